When the order of a round gauge's reference lines changes, the folder in the tool tree shifts far more nodes than it needs to. Sending the first line to the end moves every other node up one by one and then "moves" the line itself onto the slot it already holds. Even an order that already matches moves every node once. Anything watching the tree children sees changes for lines nobody touched, which can disturb their state in the view. Only nodes that are really out of place should move, as few as possible, with the same final order as today.

The handler for ChildrenOrderChanged walks ReferenceLines in model order, finds the tree node whose GraphNode is that line, and calls ChildNodes.Move from the node's current index to visualIndex. The final order is right. The trouble is how it gets there: Move is called once for every line that has a node, with no check whether the node already stands at visualIndex, and always by pulling the wanted node forward.

Take a tree of [A, B, C, D] and a model of [B, C, D, A], which is what sending A to the end produces. The present loop moves B from 1 to 0, C from 2 to 1, D from 3 to 2, and finally A from 3 to 3. That is four moves for one relocated line. The three real ones all hit nodes the user left alone, and the node that was actually relocated gets a move that goes nowhere.

This matters because a move is not silent. ChildNodes is probably an ObservableCollection, whose Move takes the item out, puts it back and raises a change notification even when both indexes are equal. A bound tree view then has reason to rework the container of every node, and selection or focus on an untouched line may suffer. I infer that effect on the view and it should be checked in the running designer, but the surplus moves follow directly from the loop.

The obvious small remedy is to skip the call when the index already equals visualIndex. That silences the matching order and the final A move, but B, C and D would still be shifted in the example, because the loop can only pull nodes forward. Clearing and refilling the children would be worse, as every node would then be touched. What I want is to decide first which nodes can stay, and then move only the others.

The nodes that can stay are the largest group whose current tree positions already rise in the wanted order. FindNodesInOrder computes that with a plain quadratic pass: for each node it keeps the length of the longest rising run ending there and the node before it, then walks back from the longest run. The handler already searches all children for each line, so a quadratic pass does not change the scale of the work, and it is easier to follow than a faster variant.

Every remaining node is placed directly behind its predecessor in the wanted order, or at the front if it has none. By then the predecessor already stands correctly relative to all the staying nodes, so one move is enough. The index needs care: Move removes before it inserts, so when the node comes from in front of the target, the target drops by one. For the example, the wanted nodes B, C, D, A have tree indexes 1, 2, 3, 0. The run B, C, D stays, and A goes from 0 to 3, one move in total. For a tree of [A, B] and a model of [B, A], today's moves are B from 1 to 0 and A from 1 to 1, whereas the new logic makes the single move of A from 0 to 1.

Two existing behaviours have to survive. Lines with no tree node are still skipped. Tree nodes with no matching line currently drift behind all the matched ones while keeping their own relative order, simply because everything else is pulled in front of them. If I ordered only the matched nodes, such a node could be left in the middle. So I append the remaining children, in tree order, to the wanted order with Union. With a tree of [X, A, B] and a model of [A, B], the present code moves A and then B forward and ends at [A, B, X]. The new code keeps A and B and moves X from 0 to 2, reaching the same result.

I use OfType when collecting the rest, so that this extra step does not introduce a cast failure the present search might not hit. The search itself keeps its cast. The comment in the handler describes the old walk and its example, so it has to be rewritten, and the summary at the top of the file should state that only misplaced nodes move. The handler keeps its name and signature, so the event subscription is unaffected.

Tests should count the moves on ChildNodes as well as compare the final order, since the order alone passes today. An unchanged order should give no moves, first-to-last and last-to-first one each, and a swap of two one. A full reversal of [A, B, C] should give two. I would also cover a line without a node and a node without a line, and try several permutations to pin that the final order always equals the model's.

@@ -3,9 +3,11 @@
  * New lines get the gauge's device name and are recorded as undo operations on the parent node
  * before the model changes. Deletions record the line's index before the base removes it. The
  * descriptor's ChildrenOrderChanged event drives reordering of the tree children, so the
- * subscription made in the constructor must be undone in Dispose.
+ * subscription made in the constructor must be undone in Dispose. Reordering moves only the
+ * nodes that are out of place, so that untouched lines raise no change in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
@@ -57,11 +59,10 @@
 
 		private void RoundGaugePanelDescriptorChildrenOrderChanged()
 		{
-			// Walks the reference lines in model order and moves each matching tree node to the
-			// next visual slot. Example: model [B, A], tree [A, B]: B is at 1 and moves to 0,
-			// giving [B, A]; A is then already at 1. Lines with no tree node are skipped without
-			// advancing visualIndex.
-			int visualIndex = 0;
+			// Collects the tree nodes in model order and moves only those that are out of place.
+			// Example: model [B, C, A], tree [A, B, C]: B and C stay, A moves from 0 to 2.
+			// Lines with no tree node are skipped.
+			List<ToolGraphTreeNode> matchedNodes = new List<ToolGraphTreeNode>();
 			foreach (var graphNode in _roundGaugePanelDescriptor.ReferenceLines)
 			{
 				ToolGraphTreeNode childTreeNode = (ToolGraphTreeNode)ChildNodes.FirstOrDefault(deviceTreeNode => ((ToolGraphTreeNode)deviceTreeNode).GraphNode == graphNode);
@@ -69,9 +70,61 @@
 				{
 					continue;
 				}			
-				ChildNodes.Move(ChildNodes.IndexOf(childTreeNode), visualIndex);
-				++visualIndex;
+				matchedNodes.Add(childTreeNode);
 			}
+
+			// Tree nodes with no reference line go last, in the order they have in the tree.
+			List<ToolGraphTreeNode> orderedNodes = matchedNodes.Union(ChildNodes.OfType<ToolGraphTreeNode>()).ToList();
+			HashSet<ToolGraphTreeNode> stayingNodes = FindNodesInOrder(orderedNodes);
+			ToolGraphTreeNode previousNode = null;
+			foreach (ToolGraphTreeNode node in orderedNodes)
+			{
+				if (!stayingNodes.Contains(node))
+				{
+					int oldIndex = ChildNodes.IndexOf(node);
+					int newIndex = previousNode == null ? 0 : ChildNodes.IndexOf(previousNode) + 1;
+					if (oldIndex < newIndex)
+					{
+						// Move removes the node first, which shifts the target down by one.
+						--newIndex;
+					}
+					ChildNodes.Move(oldIndex, newIndex);
+				}
+				previousNode = node;
+			}
+		}
+
+		// Returns the largest group of nodes whose tree positions already rise in the given order.
+		private HashSet<ToolGraphTreeNode> FindNodesInOrder(List<ToolGraphTreeNode> orderedNodes)
+		{
+			List<int> treeIndexes = orderedNodes.Select(node => ChildNodes.IndexOf(node)).ToList();
+			int[] runLengths = new int[orderedNodes.Count];
+			int[] predecessors = new int[orderedNodes.Count];
+			int last = -1;
+			for (int i = 0; i < orderedNodes.Count; ++i)
+			{
+				runLengths[i] = 1;
+				predecessors[i] = -1;
+				for (int j = 0; j < i; ++j)
+				{
+					if (treeIndexes[j] < treeIndexes[i] && runLengths[j] >= runLengths[i])
+					{
+						runLengths[i] = runLengths[j] + 1;
+						predecessors[i] = j;
+					}
+				}
+				if (last == -1 || runLengths[i] > runLengths[last])
+				{
+					last = i;
+				}
+			}
+
+			HashSet<ToolGraphTreeNode> nodesInOrder = new HashSet<ToolGraphTreeNode>();
+			for (; last != -1; last = predecessors[last])
+			{
+				nodesInOrder.Add(orderedNodes[last]);
+			}
+			return nodesInOrder;
 		}
 
 		protected override void OnSelectionChanged()
